Tapping a status symbol card that is locked or unavailable does nothing at all, so the tap looks lost. Give the player a short visual reaction on the card's lock, tunable in the inspector and possible to switch off. Owned cards should stay quiet, and buying must not change.

Click begins by comparing info.state with StatusSymbolState.AVAILABLE and returns at once for anything else. That is the right rule for purchases, but it treats every refusal alike and gives no sign that the input arrived. A player who taps a LOCKED card cannot tell a refused tap from a missed one. The gap sits in that early return, so the reaction belongs there, before the method leaves.

I want the lock itself to move, since it is the part of the card that explains the refusal. A punch on its rotation suits this better than one on its position, because a layout group could fight over position, and better than a menu, which is heavy for a stray tap. The library already animates this card, so nothing new is needed. The angle and duration become public fields beside the other inspector settings, with defaults of 12 degrees and 0.3 seconds. Existing prefabs should pick those up without being re-saved, and zero in either field turns the reaction off.

With info.state at LOCKED, a click today returns with nothing changed on screen; afterwards the lock swings, starting towards 12 degrees, settles back within 0.3 seconds, and the method still returns before any purchase check. UNAVAILABLE behaves the same way. With OWNED, both versions return silently, because there is no refusal to explain and the lock is probably hidden then. AVAILABLE skips the whole block as before.

Fast repeated taps are the main trap: a punch starts from the current rotation, so a second one begun mid-swing would leave the lock crooked. Completing the running tween first puts it back at rest. The cheat menu also calls Click, and for a locked symbol it would now merely set off the swing. A test should pin down that two quick clicks on a LOCKED card end at the starting rotation, that an OWNED card's lock never rotates, and that a zero angle starts no tween.

@@ -39,6 +39,11 @@
     public Color lockedColor;
     public Color unavailableColor;
     public MoveParticlesComp particles;
+
+    [Header("Refused click")]
+    [Tooltip("First swing of the lock in degrees when a locked or unavailable card is clicked, 0 turns it off")]
+    public float lockShakeAngle = 12f;
+    public float lockShakeDuration = 0.3f;
     
     private StatusSymbolManager statusSymbolManager;
 
@@ -78,10 +83,27 @@
         ShowState(_info.state);
     }
 
+    private void ShakeLock()
+    {
+        if (lockShakeAngle <= 0f || lockShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        // Completing a running shake first returns the lock to rest, so fast clicks can't leave it
+        // crooked.
+        lockedGameObject.transform.DOKill(true);
+        lockedGameObject.transform.DOPunchRotation(new Vector3(0f, 0f, lockShakeAngle), lockShakeDuration);
+    }
+
     public void Click()
     {
         if (info.state != StatusSymbolState.AVAILABLE)
         {
+            if (info.state == StatusSymbolState.LOCKED || info.state == StatusSymbolState.UNAVAILABLE)
+            {
+                ShakeLock();
+            }
             return;
         }
 
